This class can save a serialized object to a file, but nothing loads that file back. Callers have to read the whole file into a string themselves and then use the string deserializer. They also get no help when they already hold an XmlReader, even though the serializing side accepts an XmlWriter. A load that mirrors the save is wanted, taking a file name and a reader. It should treat an empty name or an empty file the way empty string input is treated today. Settings and health data can then round-trip without each caller writing the same glue code.

Today the serializing half of the class has two entry points. One takes an object and an XmlWriter, and the other is an extension that returns the XML string and, when `filename` is not "", also passes that string to `File.WriteAllText`. The deserializing half has only `DeSerializeFromXml<T>(this string stringData)`. It builds an `XmlSerializer`, returns `default(T)` for null or empty input, and otherwise wraps the string in a `StringReader` and an `XmlReader`. The two halves are not symmetric. There is no way back from a saved file, and no reader counterpart to the writer overload.

The first gap means every caller who reloads a saved file has to call `File.ReadAllText` and then the string method. That holds the whole document as a string just so it can be wrapped in a `StringReader` again. The second gap means a caller who already has an `XmlReader` positioned on a fragment cannot use this class at all. That is not the case when reading configuration XML, which the program passes as a string from `ValueXml.InnerXml`. Such a caller has to build the serializer by hand.

I plan to add two methods. One takes an XmlReader the caller owns, builds a serializer for `T` and returns the cast result. It does not close the reader, because it did not open it. The other takes a file name, opens the file as a stream, wraps it in an `XmlReader`, and hands that reader to the first method. That way the file path streams straight from disk and there is only one new place where the serializer is called on a reader.

I am deliberately not naming the reader method `DeSerializeFromXml` as an overload of the string one. The program calls `Serialization.DeSerializeFromXml<DirectoryAttributeFormatCollection>(...)` in static form. Any call like that made with a literal null would become ambiguous between `string` and `XmlReader` and would stop compiling. Distinct names keep every existing call resolving exactly as before. I also leave the string method untouched, not routing it through the new reader method. It builds its serializer before checking for empty input, so an unsupported `T` throws even for "". Rewiring it could quietly change which calls throw, and nothing asks for that.

The new methods let exceptions through, unlike the writer overload, which traces and swallows them. This matches the string method's comment, which promises that input not fitting `T` reaches the caller. A missing file should surface as the usual `FileNotFoundException` rather than look like an empty result. The header comment currently describes only serialization and the writer's tracing, so it gains a sentence about the two loaders and their exception behaviour.

The main edge case is an empty file. `XmlReader.Create` over a zero-length stream fails with a missing-root error. The string method, though, returns `default(T)` for "". The save path can also produce such a file. If the writer overload catches an exception before anything reaches the `XmlWriter`, the memory stream stays empty, `data` is "", and `File.WriteAllText(filename, "")` leaves a zero-length file behind. The file loader therefore checks `fs.Length > 0` and otherwise returns `default(T)`. It also returns `default(T)` for a null or empty name, mirroring how the save path treats "" as "no file". Whitespace-only files still throw, as whitespace-only strings do.

Take an example. Suppose a `List<string>` holding "a" is saved with `SerializeToXml(list, "x.xml")`. The file then holds tab-indented XML with an `ArrayOfString` root and no declaration. Today a caller must write `File.ReadAllText("x.xml").DeSerializeFromXml<List<string>>()` to get the list back. With the new method, passing "x.xml" returns a one-element list containing "a". The document is parsed from the file stream, and because the file has no declaration the reader falls back to UTF-8, which is what `WriteAllText` uses. If `x.xml` is zero bytes, the string route gets "" and returns null, and the new method also returns null. Building an `XmlReader` directly over it would have thrown instead.

Tests should pin down several things. A save and load round trip should return an equal object. A zero-length file and an empty name should both give `default(T)`. A missing file should throw. Content whose root does not match `T` should throw `InvalidOperationException` from the serializer. The reader method should leave a caller's reader open and usable afterwards. Existing string deserialization and the `SerializeToXml` callers see no difference.

@@ -3,6 +3,9 @@
  * tab-indented XML with no declaration into a memory stream through the writer overload, then
  * reads it back as a string. When a filename is given, it also saves that string to the file. The
  * writer overload catches any exception and writes it to Trace instead of throwing.
+ * DeSerializeFromXmlReader reads one object from a reader the caller owns, and
+ * DeSerializeFromXmlFile loads a file saved that way by streaming it through that reader path;
+ * unlike the writer overload, both let exceptions reach the caller.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -48,6 +51,14 @@
             }
         }
 
+        public static T DeSerializeFromXmlReader<T>(XmlReader xr)
+        {
+            // The reader belongs to the caller and is left open; content that does not fit T lets
+            // the serializer's exception reach the caller.
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            return (T)ser.Deserialize(xr);
+        }
+
         public static T DeSerializeFromXml<T>(this string stringData)
         {
             var resultObject = default(T);
@@ -67,5 +78,28 @@
             }
             return resultObject;
         }
+
+        public static T DeSerializeFromXmlFile<T>(string filename)
+        {
+            var resultObject = default(T);
+
+            // An empty name or a zero-length file returns default(T), as the string overload does for
+            // empty input; SerializeToXml saves an empty file when nothing reached the writer. A missing
+            // file or content that does not fit T lets the exception reach the caller.
+            if (!string.IsNullOrEmpty(filename))
+            {
+                using (FileStream fs = File.OpenRead(filename))
+                {
+                    if (fs.Length > 0)
+                    {
+                        using (XmlReader xr = XmlReader.Create(fs))
+                        {
+                            resultObject = DeSerializeFromXmlReader<T>(xr);
+                        }
+                    }
+                }
+            }
+            return resultObject;
+        }
     }
 }
